DfCurrentHistory says several things twice. The fixed-width profile export spells out the same row once for real elevations and again for padding, and both profile exports repeat the blockage scaling. The save and open dialogs each decide their starting folder separately, and the save path looks up a remembered file name it never uses. Read and Write carry a success flag that can only come back true. Tidy this so each rule is stated once and cannot drift apart. Exported text, the binary data file, return values and dialog behaviour must stay as they are.

The clearest repetition is in WriteProfile. Its loop runs to maxNoOfElevations and splits on whether i is below cp.NoOfElevations. Both branches fetch a velocity and a vector, scale the velocity, and write depth, X, Y, Z and velocity through To10Chars. The only real difference is the index: i in the first branch, and cp.NoOfElevations - 1 in the second.

That makes the row layout a rule held in two copies. If someone adds a column or changes the scaling and touches only the first branch, short profiles come out with padding rows that disagree with the real ones. Profiles that fill the maximum never reach the second branch, so such a slip could go unnoticed for some time. I want the choice of index to be the only thing that varies, and the row itself to be written in one place.

So I pick the index first, with a conditional that gives i while it is below cp.NoOfElevations and cp.NoOfElevations - 1 afterwards. Everything below it uses that index. Take a profile with 3 elevations and a maximum of 5. Today i of 0, 1 and 2 goes through the first branch, while 3 and 4 go through the second with nn equal to 2, so the rows use 0, 1, 2, 2, 2. With the conditional the index is 0, 1, 2, 2, 2 as well.

The opposite case holds too. With 3 elevations and a maximum of 2, the loop ends after indexes 0 and 1 and never needs padding, before and after. An empty profile is the awkward one: NoOfElevations is 0, so the present second branch asks for index -1, and the conditional also produces -1. Whatever the profile does with that request, probably an exception, it keeps doing. I am not turning this into a new guard, because that would be a change of behaviour.

A Math.Min call would express the same clamp, but Math lives in the System namespace, and a plain conditional reads just as well without bringing that in. It also keeps the comparison against NoOfElevations in the form the code already has, which makes the equivalence easy to check.

The scaling is the second shared rule. WriteProfile and WriteProfileCapStar both read cp.Velocity and multiply by blockageFactor, leaving the vector alone. I move that product into a small private static method, ScaledVelocity, that both call. For a velocity of 2 and a factor of 0.5, each export writes 1 in its velocity column today and still does, while X, Y and Z stay as the profile gives them.

I did consider going further and having both exports share a whole row, for example as an array of five numbers. I decided against it. The plain export joins cp.Depth(i) and the vector parts directly into a string, so its text depends on the types those members return, and forcing them all into one array type could alter the digits. The two formats also differ on purpose: one pads and uses fixed-width fields, the other writes one space-separated line per elevation. Sharing only the scaling keeps each format readable where it is.

I also keep the order of the calls on the profile: velocity first, then vector, then depth while the row is being written. If an index is rejected by the velocity lookup, nothing of that row has reached the writer yet, which is how it works now. Computing the velocity inside the final WriteLine would be shorter, but it could leave a half-written row behind.

Read and Write share another pattern. Each sets success to false, sets it to true after the base call, and returns it after a finally block. There is no catch, so if the base call throws, the return is never reached, and if it does not throw, the flag is true. The variable carries no information. Returning true directly says the same thing, and the comment already above the reader describes exactly that. The bool return type has to stay, since DfEditMacro tests the result of Read.

The hand-written cleanup can become using statements at the same time. In Read, the reader is closed and then the stream, and nested using blocks release them in that same order. In Write the present finally closes fs before outFile, whereas nesting releases the writer first and the stream second. I am comfortable with that: BinaryWriter closes its underlying stream when disposed, and disposing an already closed FileStream is harmless. FileMode.Create and the call to base.Write are untouched, so the bytes in the data file are the same. An exception from the base call still propagates after both objects are released.

The dialogs repeat a smaller decision. Saving tests fileLocation != null and opening tests fileLocation == null, with the branches swapped, but both mean the same: use the given folder, or the project folder from ProjectUtil.GetFolderFullName when there is none. I put that into a private static GetInitialFolder. With "C:\Runs" both dialogs start there, and with null both start in the project folder. An empty string is not null, so it still goes straight through to InitialDirectory.

SaveCurrentProfileTextData takes fileLocation by ref, and that must remain, because FrmCurrentData passes its own folder that way. The helper only needs the value, so it takes an ordinary string parameter and cannot alter the caller's variable. The open method keeps its signature and still fills the dialog's FileName from the remembered IMPORT_FILE setting.

The save method also reads IMPORT_FILE into a local named fileName before showing the dialog, and then uses saveFileDialog.FileName instead. I drop that lookup, since it only invites the idea that the save dialog starts from the remembered file. The lookup is probably a plain property read. The one theoretical difference is that a stored value that is not a string would no longer fail the cast before the save dialog appears. I do not pre-fill the save dialog from it, because that would be something users notice.

Tests should pin the text output first. A profile with 3 elevations and a maximum of 5 should give five rows with the last three identical, and a maximum of 2 should give two. A factor other than 1 should change only the velocity column, in both exports. Writing a history and reading it back should return true both times and give equal profiles, and the data file should be free to reopen straight afterwards, which confirms the streams are released. The dialog methods are harder to automate, so checking the starting folder by hand, once with a folder and once with null, is enough.

@@ -44,38 +44,23 @@
 
             // There is no catch, so an exception from base.Read reaches the caller after the
             // streams close; a normal return is therefore always true.
-            bool success = false;
-            BinaryReader inFile = new BinaryReader(fs);
-            try
+            using (fs)
+            using (BinaryReader inFile = new BinaryReader(fs))
             {
                 base.Read(inFile);
-                success = true;
             }
-            finally
-            {
-                inFile.Close();
-                fs.Close();
-            }
-            return success;
+            return true;
         }
         public bool Write()
         {
-            bool success = false;
             // Create truncates an existing file, so no trailing bytes from an older, longer file
             // remain.
-            FileStream fs = new FileStream(ProjectUtil.GetFullName(DataFileName), FileMode.Create);
-            BinaryWriter outFile = new BinaryWriter(fs);// Create the writer for data.
-            try
+            using (FileStream fs = new FileStream(ProjectUtil.GetFullName(DataFileName), FileMode.Create))
+            using (BinaryWriter outFile = new BinaryWriter(fs))// Create the writer for data.
             {
                 base.Write(outFile);
-                success = true;
             }
-            finally
-            {
-                fs.Close();
-                outFile.Close();
-            }
-            return success;
+            return true;
         }
      
         /// <summary>
@@ -89,29 +74,15 @@
             cp.SortedIncreaseDepth();
             for (int i = 0; i < maxNoOfElevations; i++)
             {
-                if (i < cp.NoOfElevations)
-                {
-                    double val = cp.Velocity(i);
-                    Double3D vect = cp.Vector(i);
-                    val = val * blockageFactor;
-                    outFile.Write(To10Chars(cp.Depth(i)));
-                    outFile.Write(To10Chars(vect.X));
-                    outFile.Write(To10Chars(vect.Y));
-                    outFile.Write(To10Chars(vect.Z));
-                    outFile.WriteLine(To10Chars(val));
-                }
-                else
-                {
-                    int nn = cp.NoOfElevations - 1;
-                    double val = cp.Velocity(nn);
-                    Double3D vect = cp.Vector(nn);
-                    val = val * blockageFactor;
-                    outFile.Write(To10Chars(cp.Depth(nn)));
-                    outFile.Write(To10Chars(vect.X));
-                    outFile.Write(To10Chars(vect.Y));
-                    outFile.Write(To10Chars(vect.Z));
-                    outFile.WriteLine(To10Chars(val));
-                }
+                // Rows beyond the last elevation repeat it.
+                int row = i < cp.NoOfElevations ? i : cp.NoOfElevations - 1;
+                double val = ScaledVelocity(cp, row, blockageFactor);
+                Double3D vect = cp.Vector(row);
+                outFile.Write(To10Chars(cp.Depth(row)));
+                outFile.Write(To10Chars(vect.X));
+                outFile.Write(To10Chars(vect.Y));
+                outFile.Write(To10Chars(vect.Z));
+                outFile.WriteLine(To10Chars(val));
             }
         }
         /// <summary>
@@ -122,11 +93,18 @@
         {
             for (int i = 0; i < cp.NoOfElevations; i++)
             {
-                double val = cp.Velocity(i);
+                double val = ScaledVelocity(cp, i, blockageFactor);
                 Double3D vect = cp.Vector(i);
-                val = val * blockageFactor;
                 outFile.WriteLine(cp.Depth(i) + " " + vect.X + " " + vect.Y + " " + vect.Z + " " + val);
             }
+        }
+        /// <summary>
+        /// The velocity at the given elevation index multiplied by blockageFactor, as both profile
+        /// exports write it.
+        /// </summary>
+        private static double ScaledVelocity(CurrentProfile cp, int index, double blockageFactor)
+        {
+            return cp.Velocity(index) * blockageFactor;
         }
 
         /// <summary>
@@ -137,16 +115,7 @@
         public static void SaveCurrentProfileTextData(ref string fileLocation, ArrayList currentProfiles, UnitSystem unit, int dirType)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            if (fileLocation != null)
-            {
-                saveFileDialog.InitialDirectory = fileLocation;
-            }
-            else
-            {
-                saveFileDialog.InitialDirectory = ProjectUtil.GetFolderFullName();
-            }
-
-            string fileName = (string)GS.UserProp.Get(CapPropList.IMPORT_FILE);
+            saveFileDialog.InitialDirectory = GetInitialFolder(fileLocation);
 
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -168,17 +137,17 @@
                 ProjectUtil.EditFile(saveFileDialog.FileName);
             }
         }
+        /// <summary>
+        /// The folder a file dialog starts in: fileLocation, or the project folder when it is null.
+        /// </summary>
+        private static string GetInitialFolder(string fileLocation)
+        {
+            return fileLocation != null ? fileLocation : ProjectUtil.GetFolderFullName();
+        }
         public static ArrayList ReadCurrentProfileTextData(string fileLocation, UnitSystem unit, int dirType)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            if (fileLocation == null)
-            {
-                openFileDialog.InitialDirectory = ProjectUtil.GetFolderFullName();
-            }
-            else
-            {
-                openFileDialog.InitialDirectory = fileLocation;
-            }
+            openFileDialog.InitialDirectory = GetInitialFolder(fileLocation);
             openFileDialog.FileName = (string)GS.UserProp.Get(CapPropList.IMPORT_FILE);
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
